Engine-data channels can only be picked by a bare number from 0 to 85. Nothing in the row class tells a caller which numbers are in use, what a number is called, or how to go from a channel's name to its number. Screens therefore keep their own label lists and hard-code offsets like `49 + i`, which silently drift if the numbering changes. The row should describe its own channels: how many indexes there are, which are in use, the name of each, and a way to read a value by that name. Today's numeric access must keep working unchanged.

GetValue(int idx) is a switch that maps a fixed channel number to one field. Cases 0 to 41 and 44 to 85 are covered. Indexes 42 and 43 have no case and fall into the default branch, which calls Debug.Assert(false) and returns 0. That numbering is the only public description of the channels. The header comment says a caller can "pick a channel by number", and that is really all it can do. Nothing in the class says how many indexes exist, which of them are holes, or what a given number means.

The cost shows in how the row is used. The main form keeps its own array of labels, lMoreLabels, and reads values with d.GetValue(49 + i). The mapping from a human label to a channel number therefore lives outside this class, as an offset and a parallel list. If anyone renumbers a case, or inserts a channel in the 49 range, those labels point at the wrong fields and nothing complains. The GetValue comment already warns that renumbering a case changes which field every caller receives. That warning is needed because callers have nothing else to hold on to.

I want the row to carry a small channel catalogue that uses the same numbering as the switch. It should answer four questions. What is the name of index n? Is index n in use? What index has name x? What value does the row hold for name x? A total count is also handy for anyone who wants to loop over all channels, for example to fill a selection list. The loop should skip the holes rather than trip the assert at 42.

For the names I take each field's name without the m_ prefix: "EngineRpm" for index 0, "AccPedalPotmeter1" for 49, "Tc08ChannelCJC" for 69, and so on. I keep the spellings exactly as the fields have them, including FuelSytemState, NrOffErrors, MainRelaisOn, Lamda1HeaterOn and ShortPulsWidthAdder. These names are not meant as display text. They are stable identifiers, and tying them to the field names makes it obvious which field a name reaches. Someone reading the table next to the switch can check each row in a glance. Display labels can stay wherever the screens keep them. The screens now have a way to check those labels against the row instead of trusting an offset.

The table is a private static readonly string array, one entry per line, with the index as a trailing comment. Entries 42 and 43 are null. The array length, 86, is then the channel count, and I expose it through a read-only property. I use a property rather than a separate constant so the count and the table cannot disagree. I place the table directly after the m_Util field, before the methods, so it sits near the top of the class where the numbering is introduced.

I considered two alternatives. Reflection over the public fields would give names for free, but it would also yield the ...Used flags and m_TimeStamp. None of those are GetValue channels: the flags are documented as reachable only as fields, and the time stamp is a string. Reflection also says nothing about the index a field has. The numbering is the whole contract, and only an explicit table follows it.

I also thought about replacing the switch with an array of accessors next to the names. That would make the two impossible to get out of step. It would also rewrite every case of the method callers rely on most, for no behavioural gain. So the switch stays exactly as it is, and I change its comment to say that the name table follows the same numbering and must change together with the cases.

The lookup by name, GetChannelIndex, is a plain linear scan over 86 entries. It needs no extra import and costs nothing worth caching. The scan trims the input, drops a leading "m_" if present, and compares with StringComparison.OrdinalIgnoreCase, so "EngineRpm", "enginerpm" and "m_EngineRpm" all give 0. I checked that no two names in the table collide when case is ignored. "Ignition" and "IgnitionOn" stay distinct because they differ in length, and so do "NrOffMisfires" and "NrOffMisfiresCil1". A null name or an unknown name gives -1, and the null entries are skipped explicitly so no input can land on 42 or 43.

GetChannelName(int) returns null for any index that is not in use, whether that is a hole, a negative value or something at or beyond the count. IsChannelDefined(int) is the same test as a bool: idx >= 0, idx < the array length, and a non-null entry. A caller can use it to guard a GetValue call and never hit the assert.

The new GetValue(string) overload resolves the name and forwards to GetValue(int). An unknown name behaves exactly like an unknown index: Debug.Assert(false) in a debug build, 0 in a release build. That keeps one rule for "no such channel" across both entry points. Existing calls pass an int expression such as 49 + i, so overload resolution still picks the int version, and every current caller compiles and receives the same value as before.

Some examples, present against new. Today GetValue(49) returns m_AccPedalPotmeter1. It still does, and in addition GetChannelName(49) returns "AccPedalPotmeter1" and GetValue("accpedalpotmeter1") returns the same double. Today GetValue(42) asserts and returns 0, and there is no way to learn ahead of time that 42 is a hole. It still asserts and returns 0, but now IsChannelDefined(42) is false and GetChannelName(42) is null. GetChannelIndex("m_CoolantTemp") gives 3, GetChannelIndex("Coolant") gives -1, and IsChannelDefined(86) is false, since the count is 86.

Several comments have to follow. The header gains a sentence that every index also has a fixed name, taken from the field name without its prefix, and that 42 and 43 have none. The summary on the ...Used flags says they are reachable only as fields. It stays true, but it should also say that they have no channel name, so nobody expects GetChannelIndex to find them. The remark on the missing 42 and 43 cases gets the same note about the table. The default-branch comment gains a pointer that callers can check an index first instead of relying on the assert.

A test should pin down several things. The table length is 86. For every index where IsChannelDefined is true, GetChannelIndex(GetChannelName(i)) == i. Exactly 42 and 43 are undefined inside the range. Name lookup ignores case and the m_ prefix. For a row filled with distinct values, GetValue(name) equals GetValue(index) for every defined channel. The round-trip check never calls the switch, so it cannot catch the table and the switch drifting apart later, which is the failure this whole catalogue is meant to expose.

@@ -5,6 +5,8 @@
  * GetValue exposes the numeric fields through a fixed integer index from 0 to 85, so a caller can
  * pick a channel by number. Booleans come back as 0 or 1, and unknown indexes assert in debug
  * builds and return 0.
+ * Each index in use also has a fixed name, the field name without its m_ prefix, so a channel can
+ * be looked up, listed or read by name as well. Indexes 42 and 43 have no name.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,7 @@
         /// <summary>
         /// Each ...Used flag is followed by the axis positions of the same table. GetValue returns
         /// the axis values but none of these flags, so the flags are reachable only as fields.
+        /// They have no channel name either, so a lookup by name does not find them.
         /// </summary>
         public bool m_FuelLambda1Used;
         public double m_LargeFuelXaxis;
@@ -131,6 +134,100 @@
         /// </summary>
         Util m_Util = new Util();
 
+        /// <summary>
+        /// Channel names in GetValue index order. Each name is the field name without the m_
+        /// prefix. Indexes without a case in GetValue hold null.
+        /// </summary>
+        static readonly string[] m_ChannelNames = new string[]
+        {
+            "EngineRpm",                // 0
+            "BatteryVoltage",           // 1
+            "VehicleSpeed",             // 2
+            "CoolantTemp",              // 3
+            "AirTemp",                  // 4
+            "Map",                      // 5
+            "ThrottlePedalPosition",    // 6
+            "ThrottleFlyPosition",      // 7
+            "EgrSetpoint",              // 8
+            "EgrFeedback",              // 9
+            "Ignition",                 // 10
+            "Lambda1",                  // 11
+            "Lambda2",                  // 12
+            "ShortTermFuelTrim",        // 13
+            "LongTermFuelTrim",         // 14
+            "FuelTrimIndex",            // 15
+            "CalculatedLoad",           // 16
+            "DynamicInjectorFactor",    // 17
+            "FuelSytemState",           // 18
+            "NrOffErrors",              // 19
+            "TankVentilation",          // 20
+            "CommandedAFR",             // 21
+            "KnockTotal",               // 22
+            "CommandedIdlingRpm",       // 23
+            "NrOffMisfires",            // 24
+            "ExternalDevices",          // 25
+            "FlyMapDelta",              // 26
+            "SelectedGear",             // 27
+            "LargeFuelXaxis",           // 28
+            "LargeFuelYaxis",           // 29
+            "FuelLambda1Xaxis",         // 30
+            "FuelLambda1Yaxis",         // 31
+            "LargeIgnitionXaxis",       // 32
+            "LargeIgnitionYaxis",       // 33
+            "IgnCorrectionXaxis",       // 34
+            "IgnCorrectionYaxis",       // 35
+            "IgnAirTempXaxis",          // 36
+            "IgnAirTempYaxis",          // 37
+            "FuelAfrXaxis",             // 38
+            "FuelAfrYaxis",             // 39
+            "IdlingFuelXaxis",          // 40
+            "IdlingFuelYaxis",          // 41
+            null,                       // 42
+            null,                       // 43
+            "TransThrottleDelta",       // 44
+            "TransMapDelta",            // 45
+            "TransThrottlePos",         // 46
+            "TransMapDuration",         // 47
+            "ThrottleResponseIdx",      // 48
+            "AccPedalPotmeter1",        // 49
+            "AccPedalPotmeter2",        // 50
+            "ThrottleFlyPotmeter1",     // 51
+            "ThrottleFlyPotmeter2",     // 52
+            "MapSensorVoltage",         // 53
+            "AirTempSensorVoltage",     // 54
+            "CoolantTempSensorVoltage", // 55
+            "KnockRetardCil1",          // 56
+            "KnockRetardCil2",          // 57
+            "KnockRetardCil3",          // 58
+            "KnockRetardCil4",          // 59
+            "KnockSensorVoltage",       // 60
+            "MainRelaisOn",             // 61
+            "FuelPumpRelaisOn",         // 62
+            "IgnitionOn",               // 63
+            "Lamda1HeaterOn",           // 64
+            "Lamda2HeaterOn",           // 65
+            "CoolantFanOn",             // 66
+            "FakeMapVoltage",           // 67
+            "EcuCalcAFR",               // 68
+            "Tc08ChannelCJC",           // 69
+            "Tc08Channel01",            // 70
+            "Tc08Channel02",            // 71
+            "Tc08Channel03",            // 72
+            "Tc08Channel04",            // 73
+            "Tc08Channel05",            // 74
+            "Tc08Channel06",            // 75
+            "Tc08Channel07",            // 76
+            "Tc08Channel08",            // 77
+            "InjectorTime",             // 78
+            "CalcInjectorDutyCycle",    // 79
+            "IdlingIgnitionXaxis",      // 80
+            "NrOffMisfiresCil1",        // 81
+            "NrOffMisfiresCil2",        // 82
+            "NrOffMisfiresCil3",        // 83
+            "NrOffMisfiresCil4",        // 84
+            "ShortPulsWidthAdder"       // 85
+        };
+
         public double GetTimeStamp()
         {
             // Stays 0 when parsing fails, so a bad time stamp reads as time zero.
@@ -156,7 +253,8 @@
         {
             // The index is a fixed channel number. Each of 0 to 41 and 44 to 85 maps to exactly
             // one field, mostly in declaration order, so renumbering a case changes which field
-            // every caller receives.
+            // every caller receives. The channel name table follows the same numbering and has
+            // to be changed together with these cases.
             switch (idx)
             {
                 case 0:
@@ -245,7 +343,8 @@
                     return m_IdlingFuelYaxis;
  
                 // Indexes 42 and 43 have no case, so they drop to the default branch, which
-                // asserts and returns 0.
+                // asserts and returns 0. They hold null in the channel name table, so no name
+                // leads to them either.
                 case 44:
                     return m_TransThrottleDelta;
                 case 45:
@@ -345,10 +444,70 @@
                 default:
                     // Debug.Assert(false) stops a debug build on any unknown index, such as 42,
                     // 43, a negative value or anything above 85. In a release build the assert is
-                    // compiled out and the method simply returns 0.
+                    // compiled out and the method simply returns 0. Callers can check an index
+                    // with IsChannelDefined first.
                     Debug.Assert(false);
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Number of channel indexes, one past the highest index GetValue knows. Not every index
+        /// below it is in use; see IsChannelDefined.
+        /// </summary>
+        public static int ChannelCount
+        {
+            get { return m_ChannelNames.Length; }
+        }
+
+        public static bool IsChannelDefined(int idx)
+        {
+            return idx >= 0 && idx < m_ChannelNames.Length && m_ChannelNames[idx] != null;
+        }
+
+        public static string GetChannelName(int idx)
+        {
+            // Unused, negative and out of range indexes have no name.
+            if (!IsChannelDefined(idx))
+            {
+                return null;
+            }
+            return m_ChannelNames[idx];
+        }
+
+        public static int GetChannelIndex(string name)
+        {
+            // Matching ignores case, and the field prefix m_ may be given or left out, so both
+            // "EngineRpm" and "m_EngineRpm" find index 0. Unknown names give -1.
+            if (name == null)
+            {
+                return -1;
+            }
+            string lName = name.Trim();
+            if (lName.StartsWith("m_", StringComparison.OrdinalIgnoreCase))
+            {
+                lName = lName.Substring(2);
+            }
+            for (int i = 0; i < m_ChannelNames.Length; i++)
+            {
+                if (m_ChannelNames[i] != null && string.Equals(m_ChannelNames[i], lName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public double GetValue(string name)
+        {
+            int idx = GetChannelIndex(name);
+            if (idx < 0)
+            {
+                // An unknown name is treated like an unknown index: assert in debug, 0 in release.
+                Debug.Assert(false);
+                return 0;
+            }
+            return GetValue(idx);
+        }
     }
 }
